When saving or updating a time line fails, the caller gets -1, but the line object it passed keeps the keys assigned for the failed write. A later retry can therefore reuse a line number that another line has taken since. The recorded error text also doesn't say which line failed. A failed write should leave the object's keys and type as they were, and the error text should name the line and its work order.

Both SaveTimeline and UpdateTimeLine write to the caller's Timeline before they know whether the database accepts it. SaveTimeline sets wono and tmplineno, fills an empty type, and, for a line with lineno 0 that is not from the server, assigns MAX(lineno) + 1. Only then does it call InsertRow. UpdateTimeLine sets its three key fields inside the transaction. If the write throws, the catch block records ex.Message, logs the exception and returns -1, but nothing resets the object. The transaction in UpdateTimeLine can undo the DELETE, but it has no effect on C# properties.

The assigned lineno matters most, because SaveTimeline works out a number only when lineno is 0. Suppose the highest lineno of W5001 is 3, and a line with lineno 0 is saved under tmplineno 7. If InsertRow throws, the call returns -1 and the object now has lineno 4. If another line is then saved, it correctly takes 4. A retry with the first object skips the numbering and tries to store a second line 4. With the new code, the failed call puts lineno back to 0, so the retry works out 5. Likewise, an object with lineno 2 passed to UpdateTimeLine with lineno 5 says 5 after a failure today, and will say 2.

I take the old values before each try block and restore them first in the catch, so they are back even if the logging call itself throws. Inserting a copy would also protect the caller, but a successful save currently leaves the assigned numbers on the object, and callers may read them afterwards. I would then have to copy them back on success, and I would need a complete copy of Timeline. Restoring a few fields is smaller and leaves the success path alone. For SaveTimeline that includes type, because an empty type may have been filled from the argument. UpdateTimeLine does not touch type, so it only needs the three keys.

The text in _StrErrorBuff is the bare exception message. One page passes a line's own wono, lineno and tmplineno to UpdateTimeLine, so restoring changes little there, but knowing which line failed helps. For tmplineno 7 of W5001, a message such as "database is locked" becomes "Time line 7 of work order W5001 was not saved: database is locked". UpdateTimeLine says "was not updated" instead. The exception still goes to the log unchanged, and the return values stay 1, 0 and -1. I still have to check that no code compares the error text exactly, though that is unlikely.

A test should make the insert itself fail, for example with a SQLite trigger that raises an abort on Timeline. Dropping the table would make the MAX query throw first, so lineno would never be assigned. The test should check for -1, the original wono, lineno, tmplineno and type, and an error text containing the work order and tmplineno. After removing the trigger and saving another line, a retry should get the next free number. For UpdateTimeLine, it should also check that the stored row survives the failure.

@@ -134,12 +134,16 @@
 
         /// <summary>
         /// Adds a time line to a work order under the device number tmplineno; its server line number is
-        /// the next free one when it has none.
+        /// the next free one when it has none. On failure (-1) the passed line keeps the keys and type it came with.
         /// </summary>
         public int SaveTimeline(Timeline timeline, string wono, int tmplineno, string type, bool isServer)
         {
             if (timeline == null)
                 return 0;
+            var oldWono = timeline.wono;
+            var oldLineno = timeline.lineno;
+            var oldTmplineno = timeline.tmplineno;
+            var oldType = timeline.type;
             try
             {
                 timeline.wono = wono;
@@ -156,17 +160,28 @@
             }
             catch (Exception ex)
             {
-                _StrErrorBuff = ex.Message;
+                // A number given to a line that was not stored may be taken by another line before a retry.
+                timeline.wono = oldWono;
+                timeline.lineno = oldLineno;
+                timeline.tmplineno = oldTmplineno;
+                timeline.type = oldType;
+                _StrErrorBuff = "Time line " + tmplineno.ToString(CultureInfo.InvariantCulture) + " of work order " + wono
+                    + " was not saved: " + ex.Message;
                 LoggingService.ErrorLog(ex, "TimelineSQL.SaveTimeline");
                 return -1;
             }
         }
 
-        /// <summary>Writes a changed time line over the stored one.</summary>
+        /// <summary>
+        /// Writes a changed time line over the stored one. On failure (-1) the passed line keeps the keys it came with.
+        /// </summary>
         public int UpdateTimeLine(Timeline timeline, string wono, int lineno, int tmplineno)
         {
             if (timeline == null)
                 return 0;
+            var oldWono = timeline.wono;
+            var oldLineno = timeline.lineno;
+            var oldTmplineno = timeline.tmplineno;
             try
             {
                 lock (DLSQLUtil.DbLock)
@@ -185,7 +200,12 @@
             }
             catch (Exception ex)
             {
-                _StrErrorBuff = ex.Message;
+                // The rollback covers the table only, not the caller's object.
+                timeline.wono = oldWono;
+                timeline.lineno = oldLineno;
+                timeline.tmplineno = oldTmplineno;
+                _StrErrorBuff = "Time line " + tmplineno.ToString(CultureInfo.InvariantCulture) + " of work order " + wono
+                    + " was not updated: " + ex.Message;
                 LoggingService.ErrorLog(ex, "TimelineSQL.UpdateTimeLine");
                 return -1;
             }
